The photomanipulation tests mostly check the value that should change and rarely the one that should not. Pending changes are never checked before an edit, nothing freezes a second time, the position editor is tried without a competing offset on another position, and only the external base offsets are ever set remotely, with a single scanner read back from the internal set. Settings leaking from one side to the other could go unnoticed. Please have the tests pin both sides of each of these separations, keeping every check that exists today.

These tests are about keeping things apart: frozen values from live ones, one stage position from another, external base offsets from internal ones. A separation has two sides, and the present assertions mostly look at the side that receives the new value. A component that wrote the value to both sides would satisfy several of them. I want each test to also state what has to stay put.

The freeze test shows the gap first. It freezes, sets OffsetX to 9 and the width of "Line" to 50, and only later asserts that HasPendingChanges is true. A property that always returned true would pass. Reading it straight after FreezeUserSettings, before any edit, and expecting false gives the later assertion its meaning: the edits cause the pending state, not the freeze itself. That is how the comments describe it, though whether the component already reports false at that moment still has to be confirmed by running the test.

The same test stops at the first unfreeze, where the active getters return 9 and 50. Nothing covers a second freeze, yet a rig probably goes through that cycle over and over. A component that kept its first snapshot and handed it out again would go undetected. So I add a case that starts with OffsetX 5, freezes, edits to 9 and 50, unfreezes, freezes again and then edits to 12 and 70. The active values must be 9 and 50. A stale snapshot would give 5 for the offset, and a missing one would give 12, so the three numbers tell the failures apart.

I make that a separate test instead of extending the existing one. The existing test reads well as a single cycle, and a failure in the second cycle should carry its own name. The new case also expects no pending changes right after the second freeze, because edits made during the first one should by then be part of the frozen state. After the further edits it expects pending changes again. It uses the first stage position and gives it the region "Line", so it needs no extra position.

For the position editor, the saved file is checked for the one position that was edited: 6.0 and -1.5. No other position in that test carries an offset of its own, so an editor that wrote its result into every item would still produce the right numbers for the item being read. I add a second stage position before the view model is built and give it an OffsetX of 4. After the save, its entry must still read 4.0; with a leaking editor it would read 6.0.

I choose 4 deliberately over relying on whatever a new position starts with. Depending on the default would tie the test to something it is not about, and a reset to that default would pass as untouched. The name of the edited position is taken before the second one is added, so the new position cannot change which one the editor works on. The added position is looked up as the last name, the same convention the freeze test follows.

The remote test has the widest gap. It sets offsets with OffsetsInternal false, reads them back, and then checks only Scanner2Offset of the internal set against 0. Suppose the set command also copied Scanner1Offset into the internal set: the internal reply would hold 0.1 there, and the present assertion would still pass because Scanner2Offset is 0. Checking all four names against 0.0 makes that same input fail at the first scanner. The opposite direction, setting the internal offsets and finding the external ones untouched, is not exercised at all.

Running the test as a theory over both values of OffsetsInternal covers the two directions with one body. Writing a second fact would repeat the four offsets, the set call and the gets with only a boolean changed. The get that omits the field keeps its place: its reply must equal the internal one, whichever case is running. In the false case the internal set is the one checked for four zeros, so the present claim that Scanner2Offset reads 0 without the field still follows. In the true case the same get must return the sent values, which is a stronger statement about the default.

I keep DeepEquals for the offsets that were sent, and for comparing two replies with each other. For the zeros I convert each value to double instead of comparing against a built object, because DeepEquals distinguishes an integer token from a floating one, and a reply that wrote 0 rather than 0.0 would fail for a reason nobody cares about.

Only tests change, and they use calls already made here apart from Assert.False and the theory attributes, which come from the same test library. The opening comment should say that the base offsets are checked in both directions and that the untouched side is checked too, since that is what a reader extending these cases ought to carry on. If one of the new assertions fails, the component has to be looked at before the assertion is softened.

@@ -3,7 +3,9 @@
  * keeps the active position and region values at what they were when frozen, while later edits
  * only mark pending changes. A position editor evaluates its text fields into offsets that are
  * saved with the user settings. Remote commands keep the external base offsets apart from the
- * internal ones. Each test builds its own LightSheetRig and disposes it with using.
+ * internal ones, whichever of the two is set. Besides the value that should change, the tests check
+ * the one next to it that should not. Each test case builds its own LightSheetRig and disposes it
+ * with using.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,8 @@
             // Freezing captures OffsetX 5 and the region's width of 10; the active getters report
             // those values until unfreeze, even after the edits below.
             photomanipulation.FreezeUserSettings();
+            // Freezing alone leaves nothing pending.
+            Assert.False(photomanipulation.HasPendingChanges);
             positionSettings.OffsetX = 9;
             photomanipulation.RegionSettings.GetItem("Line").Width = 50;
 
@@ -48,10 +52,41 @@
         }
 
         [Fact]
+        public void FreezingAgainCapturesTheEditsMadeDuringTheFirstFreeze()
+        {
+            using var rig = new LightSheetRig();
+            var photomanipulation = rig.Photomanipulation;
+            var position = rig.Stage.Device.PositionSettings.Names.First();
+            var positionSettings = photomanipulation.PositionCoordinatesSettings.GetItem(position);
+            var regionSettings = photomanipulation.RegionSettings.GetItem("Line");
+            positionSettings.Region = "Line";
+            positionSettings.OffsetX = 5;
+
+            photomanipulation.FreezeUserSettings();
+            positionSettings.OffsetX = 9;
+            regionSettings.Width = 50;
+            photomanipulation.UnfreezeUserSettings();
+
+            // The second freeze starts from 9 and 50, not from the values of the first one.
+            photomanipulation.FreezeUserSettings();
+            Assert.False(photomanipulation.HasPendingChanges);
+            positionSettings.OffsetX = 12;
+            regionSettings.Width = 70;
+
+            Assert.Equal(9, photomanipulation.GetActivePositionSettings(position).OffsetX);
+            Assert.Equal(50, photomanipulation.GetActiveRegionSettings("Line").Width);
+            Assert.True(photomanipulation.HasPendingChanges);
+        }
+
+        [Fact]
         public void PositionEditorSavesOffsetsThatAreSavedWithTheUserSettings()
         {
             using var rig = new LightSheetRig();
             var position = rig.Stage.Device.PositionSettings.Names.First();
+            // A second position with an offset of its own, which the editor of the first leaves alone.
+            rig.Stage.Device.AddNewPosition(0, 0, 0);
+            var otherPosition = rig.Stage.Device.PositionSettings.Names.Last();
+            rig.Photomanipulation.PositionCoordinatesSettings.GetItem(otherPosition).OffsetX = 4;
             var viewModel = new PhotomanipulationViewModel(rig.Photomanipulation, rig.Services);
             viewModel.Update();
             // Update fills the list box from the settings; the editor for the first stage position
@@ -74,24 +109,36 @@
             Assert.Equal(-1.5, (double)item["OffsetZ"]);
             // No region was chosen, so Region is saved as an empty string.
             Assert.Equal("", (string)item["Region"]);
+            // The second position is saved with the offset it was given, not with the editor's.
+            var otherItem = saved["Items"].Single(i => (string)i["Name"] == otherPosition);
+            Assert.Equal(4.0, (double)otherItem["OffsetX"]);
         }
 
-        [Fact]
-        public void BaseOffsetsSetRemotelyAreGotForTheirLaser()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BaseOffsetsSetRemotelyAreGotForTheirLaser(bool offsetsInternal)
         {
             using var rig = new LightSheetRig();
             var offsets = new { Scanner1Offset = 0.1, Scanner2Offset = -0.2, Scanner3Offset = 0.3, Scanner4Offset = 0.4 };
 
-            // OffsetsInternal false addresses the external base offsets; the get without that
-            // field reads the internal set, which keeps its shipped 0 offsets.
-            var set = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseSet", new { OffsetsBase = offsets, OffsetsInternal = false });
-            var external = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseGet", new { OffsetsInternal = false });
-            var @internal = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseGet");
+            // OffsetsInternal false addresses the external base offsets, true the internal ones;
+            // the get without that field reads the internal set.
+            var set = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseSet", new { OffsetsBase = offsets, OffsetsInternal = offsetsInternal });
+            var addressed = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseGet", new { OffsetsInternal = offsetsInternal });
+            var other = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseGet", new { OffsetsInternal = !offsetsInternal });
+            var withoutField = RemoteCommands.Send(rig.Photomanipulation, "OffsetsBaseGet");
+            var @internal = offsetsInternal ? addressed : other;
 
             Assert.True((bool)set["Success"]);
             // DeepEquals compares all four scanner values exactly as they were sent.
-            Assert.True(JToken.DeepEquals(JObject.FromObject(offsets), external["OffsetsBase"]));
-            Assert.Equal(0.0, (double)@internal["OffsetsBase"]["Scanner2Offset"]);
+            Assert.True(JToken.DeepEquals(JObject.FromObject(offsets), addressed["OffsetsBase"]));
+            // The set that was not addressed keeps its shipped 0 offset for every scanner.
+            foreach (var scanner in new[] { "Scanner1Offset", "Scanner2Offset", "Scanner3Offset", "Scanner4Offset" })
+            {
+                Assert.Equal(0.0, (double)other["OffsetsBase"][scanner]);
+            }
+            Assert.True(JToken.DeepEquals(@internal["OffsetsBase"], withoutField["OffsetsBase"]));
         }
     }
 }
